The rate description popup always opens at the top of its text. A player who is partway through a long description, closes the popup with the close button or the background mask and opens it again has to scroll back to the same place by hand. The popup should reopen where the player left off, remembered separately for each of the three descriptions while the game is running. A description that has not been read yet, or was read to its end, should still open at the top. Nothing needs to be saved between launches.

When the opening animation is done, AniFinsh activates the scroll view that matches RateDescriptionMgr.Instance.type and sets its normalizedPosition to (0, 1), the top-left corner. The comment there says this is on purpose: the view opens at the start of its text and not where it was last scrolled. That suits a first visit, but it throws away the place of somebody who is still reading. The mask and the close button both only play a sound and call CloseWindow, so nothing records how far the player had got.

Simply dropping the assignment in AniFinsh looks tempting, since a scroll view that is only hidden keeps its content offset. That would rest on the window object surviving a close, which is decided by DDZUIMgr and which I would have to check. It would also leave a finished description stuck at its last line. I prefer to record the position explicitly and keep setting it explicitly on opening.

The record has to outlive one instance of the view, so I make it a static dictionary. Whether CloseWindow hides or destroys the window then makes no difference. The key is RateDescriptionMgr.RateType, because the three descriptions are separate texts and a place in one means nothing in another. The callers I know of open the window with OpenWindow<UIRateDescriptionView>(null, null) and pass no position, so the memory belongs inside the view and they stay as they are.

When to take the reading matters more than it first seems. OnDisable is the obvious hook, but by then a closing animation may have scaled the window down, and ScrollRect works out its normalized position from the bounds of its content and viewport. At a scale near zero that value is probably not trustworthy. At the moment of the click the text is still laid out as the player sees it, so I read the position there, before the window is asked to close. The mask and button handlers have identical bodies today, so both can point at one method that records, plays the same btn_click_negative sound and closes the window.

The cost of that choice is that a close started by other code records nothing. I accept this: the place from the last close by the player stays in the dictionary, or the text opens at the top if there is none. The need is about a player who closes the popup and comes back, and both of the ways offered to the player here are covered.

I do not want to trust RateDescriptionMgr.Instance.type when recording, because it is shared state that could be changed while the popup is open. Checking which scroll view is active says directly what the player is looking at. It also handles a click that arrives before AniFinsh: the header comment says OnEnable hides all three views, so none is active, nothing is written, and an earlier place is not overwritten by a view that was never shown.

The stored value needs two adjustments. With elastic scrolling the normalized position can briefly go outside 0 to 1, so I clamp it. At the bottom the value is 0, and reopening a finished text on its last line is not helpful, so anything at or below 0.01 is stored as 1, the top. A text that fits entirely in its viewport has no real scroll range, and ScrollRect reports 0 or 1 for it. Both end up stored as 1, so such a text still opens at the top as well.

Take a player who closes the turnplate description with the vertical position at 0.4. Under the present lines the next opening sets (0, 1) and the place is lost. Under the new ones 0.4 is stored for TURNPLATE and the next opening sets (0, 0.4), while WABAO, with no entry, still gets (0, 1). If the same player lets go past the bottom at -0.03 and closes at once, the value is clamped to 0, falls under the limit and is stored as 1, so the next opening starts from the top.

On the showing side the three branches in AniFinsh keep their conditions, and each hands its type and scroll view to one shared method. It activates the view first and sets the position second, the same order as now. The horizontal part stays 0. The header comment says the view is shown scrolled to the top, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down a first opening at the top, a return to a middle position after closing by the button and by the mask, and independence between two types. It should also cover closing at the bottom and closing before the opening animation ends, where an earlier place must survive. The restored place is a fraction of the text and not a pixel offset, so if the content changes length while the game runs, the player lands near the old spot and not exactly on it, which is good enough here.

@@ -2,9 +2,11 @@
  * A popup that shows one of three rate descriptions, chosen by RateDescriptionMgr.Instance.type.
  * initView caches the child objects, sets a fixed disclaimer text and wires the mask and close
  * button to close the window. OnEnable hides all three scroll views and shows only the matching
- * title. AniFinsh then shows the matching scroll view scrolled to the top. Both OnEnable and
+ * title. AniFinsh then shows the matching scroll view where the player left it, or at the top if
+ * it is unread or was read to the end. Both OnEnable and
  * AniFinsh use fields set in initView, so initView has to have run before either one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
         /// Body text inside the turnplate scroll view, filled once in initView.
         /// </summary>
         private Text mainzeContent;
+        /// <summary>
+        /// Vertical position per description, 1 is the top and 0 the end. Static, so that it is
+        /// kept even if the window is destroyed on closing.
+        /// </summary>
+        private static readonly Dictionary<RateDescriptionMgr.RateType, float> readPositions =
+            new Dictionary<RateDescriptionMgr.RateType, float>();
+        private const float TOP_POSITION = 1f;
+        private const float END_POSITION = 0.01f;
         public override void initView()
         {
             content = transform.Find("ContentRoot/Content").gameObject;
@@ -34,17 +44,9 @@
             scrollview_online_reward = content.transform.Find("scrollview_online_reward").gameObject;
             mask = transform.Find("BgRoot/mask").gameObject;
             // Clicking the background mask closes the window the same way the close button does.
-            mask.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_negative");
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIRateDescriptionView>();
-            });
+            mask.GetComponent<Button>().onClick.AddListener(CloseByPlayer);
             btnClose = content.transform.Find("UIWindowMiddleBg/bg/btn_close").GetComponent<Button>();
-            btnClose.onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_negative");
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIRateDescriptionView>();
-            });
+            btnClose.onClick.AddListener(CloseByPlayer);
             titlebg = content.transform.Find("UIWindowMiddleBg/bg/topBg/topTitle");
             // This fixed text is written into part3 of the turnplate view only. Opening the popup
             // again does not change it.
@@ -58,20 +60,15 @@
             // shown, because OnEnable hid all three.
             if (RateDescriptionMgr.Instance.type == RateDescriptionMgr.RateType.TURNPLATE)
             {
-                scrollview_turnplate.SetActive(true);
-                // A normalized position of (0, 1) is the top-left corner, so the view opens at the
-                // start of its text and not where it was last scrolled.
-                scrollview_turnplate.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+                ShowScrollView(RateDescriptionMgr.RateType.TURNPLATE, scrollview_turnplate);
             }
             if (RateDescriptionMgr.Instance.type == RateDescriptionMgr.RateType.WABAO)
             {
-                scrollview_wabao.SetActive(true);
-                scrollview_wabao.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+                ShowScrollView(RateDescriptionMgr.RateType.WABAO, scrollview_wabao);
             }
             if (RateDescriptionMgr.Instance.type == RateDescriptionMgr.RateType.ONLINEREWARD)
             {
-                scrollview_online_reward.SetActive(true);
-                scrollview_online_reward.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+                ShowScrollView(RateDescriptionMgr.RateType.ONLINEREWARD, scrollview_online_reward);
             }
         }
 
@@ -104,6 +101,40 @@
                 titlebg.Find("title_online_reward").gameObject.SetActive(true);
             }
         }
+
+        private void ShowScrollView(RateDescriptionMgr.RateType type, GameObject scrollview)
+        {
+            scrollview.SetActive(true);
+            float position;
+            if (!readPositions.TryGetValue(type, out position))
+            {
+                position = TOP_POSITION;
+            }
+            scrollview.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0, position);
+        }
+
+        private void CloseByPlayer()
+        {
+            // Read the positions before closing, while the text is still laid out at full size.
+            RememberPosition(RateDescriptionMgr.RateType.TURNPLATE, scrollview_turnplate);
+            RememberPosition(RateDescriptionMgr.RateType.WABAO, scrollview_wabao);
+            RememberPosition(RateDescriptionMgr.RateType.ONLINEREWARD, scrollview_online_reward);
+            SoundMgr.Instance.PlayVoice("btn_click_negative");
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIRateDescriptionView>();
+        }
+
+        private void RememberPosition(RateDescriptionMgr.RateType type, GameObject scrollview)
+        {
+            // A hidden view was not read this time, so its earlier position is kept.
+            if (!scrollview.activeSelf)
+            {
+                return;
+            }
+            // Elastic scrolling can go past both ends. A text read to its end starts over.
+            float position = Mathf.Clamp01(scrollview.GetComponent<ScrollRect>().verticalNormalizedPosition);
+            readPositions[type] = position <= END_POSITION ? TOP_POSITION : position;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
